The receive thread trusts every length prefix and whatever bytes follow it. If the server drops the connection partway through a packet, the short remainder is still handed to the decoder as if it were a whole frame. A server that closes cleanly after its last complete packet is logged as an error, just like a broken connection. A negative length only fails with a generic argument error.

Only complete packets should ever reach the decoder. A clean close between packets should end reception quietly. A cut-off packet or an impossible length should be logged with a message that says what went wrong.

Today the loop in `Receive` does all of its framing in one expression, `reader.ReadBytes(reader.ReadInt32())`, and passes the result to `decoder.AddNNFrame` or `decoder.AddFrameArray` without looking at it. `BinaryReader.ReadBytes` keeps reading until it has the requested count or the stream reports its end. When the stream ends early it does not throw. It returns a shorter array. So the length prefix is never checked against what actually arrived.

That gives three problems, all in this method. The first is a packet cut off by a dropped connection. The second is a normal close at a packet boundary. The third is a corrupt or negative length.

Take the first. Say the server announces 1000 bytes and the connection closes after 600. `ReadBytes(1000)` returns a 600-byte array, and that array goes straight into the decoder as though it were a complete frame. Only on the next pass does `ReadInt32` throw `EndOfStreamException`, which is caught and logged. By then the truncated packet has already been decoded, or has failed to decode somewhere inside the decoder. It may also have been written out if saving is on. The frame list and any saved video can end with garbage the server never sent.

The second is a server that sends its last whole packet and then closes. The next `ReadInt32` finds no bytes and throws `EndOfStreamException`. `Program.ErrWrite` records this exactly like a failure. The log cannot tell a finished stream from a broken one.

The third is a negative prefix. `ReadBytes` throws `ArgumentOutOfRangeException` about its `count` argument. The thread does stop, which is right. The logged message talks about a method parameter rather than the packet that was bad.

I want the framing to live in one small helper that either returns a complete packet or says clearly why it cannot. The helper reads the four prefix bytes itself with `ReadBytes(4)`, which is what lets it tell a clean end from a broken one. If nothing at all arrives, the server closed between packets, and the helper returns null so the loop ends without logging. If only one to three bytes arrive, the connection died inside the prefix, and that is an `EndOfStreamException`. With four bytes, I assemble the value little-endian: `head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24`. That is exactly how `BinaryReader.ReadInt32` reads it, so the wire format does not change. A negative value becomes an `InvalidDataException` that names the length. Then the body is read, and a short body becomes an `EndOfStreamException` that says how many of the announced bytes came. The loop then reads `while ((buf = ReadPacket(reader)) != null)`, and the dispatch on `Specification` stays as it is.

I am not using `BitConverter.ToInt32` for the prefix, even though it would be shorter. It follows the machine's byte order, while `ReadInt32` is always little-endian. Building the value by hand keeps the two identical on any platform.

I also considered checking `buf.Length` inline after the existing `ReadBytes(reader.ReadInt32())` call. That would stop a short body from reaching the decoder. But a clean close would still surface as an exception from `ReadInt32`, so the helper is the smaller honest fix. Both exception types are in `System.IO`, which the file already imports, and `String.Format` is already used for the status line. The errors still flow to the same `catch` and `Program.ErrWrite`, so a refused connection or bad port text is handled exactly as before.

Here are the two examples under the new lines. With a 1000-byte prefix and 600 bytes before the close, the decoder receives nothing from that packet. The log gets "Connection closed after 600 of 1000 bytes of a packet." With a server that sends two whole packets and closes, both reach the decoder. The third `ReadBytes(4)` returns an empty array and the thread ends with nothing logged. A prefix of 0 still yields an empty array that is passed on, as today. I leave that alone because nothing here says a zero-length packet is invalid.

Some edge cases are worth pinning down. `ReadBytes` on a network stream loops over partial reads, so a prefix or body that arrives in several TCP segments is still read whole. Only a real end of stream produces a short array. A very large positive length is still trusted as today. I have no stated limit to enforce, so inventing one would change the protocol.

The comment inside `Receive` says a stream ending inside `ReadInt32` is a failure. That is no longer accurate, so it has to describe the three outcomes instead. The file header's description of the receive thread needs the same correction, since it promises that every packet is handed on. The doc comment on `Receive` should say that only whole packets reach the decoder.

A test can drive this through a local `TcpListener` with `Program.Arg` pointing at it. It can check that a packet cut off mid-body never adds to `decoder.count`, and that a clean close after whole packets leaves every one of them counted. It should also check the negative prefix and the close inside the prefix.

@@ -1,6 +1,8 @@
 /*
  * Form1 runs a background thread that connects to the host and port in Program.Arg, reads
- * length-prefixed packets and hands each to the shared Decoder, using the layout chosen by the
+ * length-prefixed packets and hands each complete one to the shared Decoder. A connection that
+ * closes between packets ends the thread quietly; one that closes inside a packet, or a negative
+ * length, is logged and the partial packet is dropped. Packets are decoded with the layout chosen by the
  * Specification setting. A UI timer then reads the decoder's frame range and count, moves the
  * track bar, shows the selected frame and writes the status line. The receive thread only adds to
  * the decoder, and the timer only reads from it. On closing, the timer is stopped before the
@@ -53,16 +55,18 @@
 			timer1.Start();
 		}
 		/// <summary>
-		/// Each packet is an Int32 length, then that many bytes.
+		/// Each packet is an Int32 length, then that many bytes. Only whole packets reach the
+		/// decoder.
 		/// </summary>
 		private void Receive() {
 			try {
-				// Any failure (bad port text, refused connection, or the stream ending inside
-				// ReadInt32) leaves the loop; it is logged and the thread ends.
+				// A close between packets ends the loop without an error. Any failure (bad port
+				// text, refused connection, a close inside a packet or a negative length) leaves
+				// the loop; it is logged and the thread ends.
 				using (TcpClient client = new TcpClient(Program.Arg[0], int.Parse(Program.Arg[1]))) {
 					BinaryReader reader = new BinaryReader(client.GetStream());
-					while (true) {
-						byte[] buf = reader.ReadBytes(reader.ReadInt32());
+					byte[] buf;
+					while ((buf = ReadPacket(reader)) != null) {
 						// Specification 2 selects the type-byte layout; every other value uses the
 						// specification-1 packet layout.
 						if (Properties.Settings.Default.Specification == 2) decoder.AddNNFrame(buf);
@@ -72,6 +76,24 @@
 			} catch (Exception ex) {
 				Program.ErrWrite(ex);
 			}
+		}
+		/// <summary>
+		/// Reads one whole packet. Returns null when the stream ends before the first byte of the
+		/// length, and throws when it ends inside the length or the data, or the length is negative.
+		/// </summary>
+		private static byte[] ReadPacket(BinaryReader reader) {
+			byte[] head = reader.ReadBytes(4);
+			if (head.Length == 0) return null;
+			if (head.Length < 4)
+				throw new EndOfStreamException(String.Format("Connection closed inside the length of a packet ({0} of 4 bytes).", head.Length));
+			// Little-endian, the same order BinaryReader.ReadInt32 uses.
+			int length = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
+			if (length < 0)
+				throw new InvalidDataException(String.Format("Negative packet length {0}.", length));
+			byte[] buf = reader.ReadBytes(length);
+			if (buf.Length < length)
+				throw new EndOfStreamException(String.Format("Connection closed after {0} of {1} bytes of a packet.", buf.Length, length));
+			return buf;
 		}
 		private void timer1_Tick(object sender, EventArgs e) {
 			decoder.WriteLog();
